Three page settings leave their interpretation to whoever reads them. The order index is text that every caller must parse, the offline key field name and separator can be set one without the other, and workflow stage titles and codes are two strings that must be split and matched by hand. The page configuration should answer these questions itself: the order index as a whole number or nothing, whether the offline key is complete, and the ordered stages, each code with its title, for a separator the caller supplies. A stage without a title should show its code. Existing settings must keep their raw values.

The class is a plain bag of settings, and three of its comments are really warnings. OrderIndex is a string whose comment tells callers to parse it. TemporaryOfflineKeyFieldName and TemporaryOfflineKeySeparator come with the remark that nothing checks they are set together. WorkflowStageTitles and WorkflowStageCodes are two flat strings, and matching a title to its code is left to the reader. Each warning describes work that has to be repeated wherever the setting is used.

The cost of that is disagreement rather than a crash in this class. One reader may parse OrderIndex with the device culture and another with a fixed one. One may drop empty pieces when splitting the stage strings, which shifts every later title onto the wrong code. Apart from the stage separator, the rules depend only on values this class already holds, so this is the natural place to state them once.

I leave every property exactly as it is. The page parser builds the object with an initialiser, and the runtime Page class copies many settings by applying its own fallback to a null, for example 100 for ChunkSize. Changing OrderIndex to int? or replacing the stage strings with a collection would probably break the code that fills them, and it would lose the raw text when it is malformed. The new readings therefore sit beside the raw values and never write to them.

I make them methods rather than computed properties. The object may be serialised or walked by reflection somewhere; I would have to check that, but a method stays out of such output by default, whereas an additional public property could turn up in it. Grouping the methods after the last setting also keeps the property list readable, and the comments on the raw settings can point to them by name.

GetOrderIndexNumber returns int?, in keeping with the nullable numbers around it, so an unusable value stays distinct from zero. It parses with NumberStyles.Integer and the invariant culture. With OrderIndex set to "10" a caller today holds the text "10" and has to convert it; the method gives 10. A null, an empty string, "abc", "1.5" or a number too large for an int all give null instead of an exception. Surrounding spaces and a leading sign are accepted. Should fractional order indexes turn out to be in use, this method would be the one place to widen.

HasTemporaryOfflineKey is true only when both the field name and the separator are non-empty. I test with IsNullOrEmpty and not with the whitespace variant, because a single space is a perfectly possible separator. A field name without a separator gives false, and so does the reverse. It only reports; throwing on a half-filled pair would turn a configuration that loads now into a failure.

GetWorkflowStages takes the separator as an argument, because nothing in these settings says which character divides the stages and a guess baked in here would be worse than asking. It splits both strings, keeps empty pieces so that positions stay aligned, and lets the codes decide how many stages there are. Take codes "NEW,CHECK,DONE" and titles "Start,,Finish" with a comma. Today a caller gets just those two strings; the method gives NEW with Start, CHECK with CHECK, and DONE with Finish. Falling back to the code means a stage always has something to display, and the same happens when the title string is shorter or null.

A blank code is skipped together with the title at its position, since a stage without a code has nothing to identify it, and surplus titles are ignored. Null or empty codes give an empty list, never null, so a caller can loop over the result directly. I return key and value pairs from the standard library because a dedicated stage type would be a lot of structure for two strings, and a dictionary would make no promise about order and would fail on a repeated code.

The header comment claims that the class holds no logic, which stops being true, so it has to describe the new methods, and the three property comments need the same care. Tests should pin the order index cases of a valid number, null and unparsable text, ideally under a culture with unusual number formatting. They should cover all four combinations of the offline key pair, and for the stages an empty title in the middle, fewer titles than codes, a blank code and null codes. One more check worth having is that the raw strings are unchanged after each method has been called.

@@ -2,8 +2,12 @@
  * Mutable property bag for one page's configuration: names and type, menu and line formats,
  * allowed insert, update and delete operations, the default sort key, offline key settings, flags
  * that hide list and card controls, script hooks, and workflow stage settings. Almost every flag
- * and number is nullable, so an unset value stays distinct from false or zero. It holds no logic.
+ * and number is nullable, so an unset value stays distinct from false or zero. Its only logic is
+ * the few methods at the end, which interpret settings that are held as raw strings.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AldeLin.Model.AldeLinConfiguration
 {
     public class AldeLinPage
@@ -21,8 +25,8 @@
         public bool? DeleteAllowed { get; set; }
         public string CategoryLocalizedName { get; set; }
         /// <summary>
-        /// OrderIndex is held as a string, unlike the other numeric settings, so callers must parse
-        /// it before any numeric use.
+        /// OrderIndex is held as a string, unlike the other numeric settings; use
+        /// GetOrderIndexNumber for any numeric use.
         /// </summary>
         public string OrderIndex { get; set; }
         public string DefaultDrillDown { get; set; }
@@ -43,8 +47,8 @@
         public bool? UploadInsertionOperation { get; set; }
         public bool? UploadDeletionOperation { get; set; }
         /// <summary>
-        /// The offline key field name and its separator are independent strings, and nothing here
-        /// checks that both are set together.
+        /// The offline key field name and its separator are independent strings, and either may be
+        /// set alone; HasTemporaryOfflineKey tells whether both are set.
         /// </summary>
         public string TemporaryOfflineKeyFieldName { get; set; }
         public string TemporaryOfflineKeySeparator { get; set; }
@@ -68,8 +72,8 @@
         public bool? WorkflowAutoNextStage { get; set; }
         public bool? WorkflowBackNextVisible { get; set; }
         /// <summary>
-        /// Stage titles and stage codes are each a single string; splitting them and matching each
-        /// title to its code is left to the reader.
+        /// Stage titles and stage codes are each a single string; GetWorkflowStages splits them and
+        /// matches each title to its code by position.
         /// </summary>
         public string WorkflowStageTitles { get; set; }
         public string WorkflowStageCodes { get; set; }
@@ -80,5 +84,46 @@
         public int? ChunkSize { get; set; }
         public bool? ShowSourceFieldName { get; set; }
         public string MainMenuActionName { get; set; }
+
+        /// <summary>
+        /// Returns OrderIndex as a whole number, or null when it is unset or cannot be read as one.
+        /// </summary>
+        public int? GetOrderIndexNumber()
+        {
+            int number;
+            return int.TryParse(OrderIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns true only when both the offline key field name and its separator are set.
+        /// </summary>
+        public bool HasTemporaryOfflineKey()
+        {
+            return !string.IsNullOrEmpty(TemporaryOfflineKeyFieldName)
+                && !string.IsNullOrEmpty(TemporaryOfflineKeySeparator);
+        }
+
+        /// <summary>
+        /// Returns the workflow stages in order, with the code as key and the title as value. Blank
+        /// codes are skipped, and a stage without a title gets its code as title.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetWorkflowStages(char separator)
+        {
+            var stages = new List<KeyValuePair<string, string>>();
+            string[] codes = (WorkflowStageCodes ?? string.Empty).Split(separator);
+            string[] titles = (WorkflowStageTitles ?? string.Empty).Split(separator);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                string code = codes[i].Trim();
+                string title = i < titles.Length ? titles[i].Trim() : string.Empty;
+                if (code.Length > 0)
+                {
+                    stages.Add(new KeyValuePair<string, string>(code, title.Length > 0 ? title : code));
+                }
+            }
+            return stages;
+        }
     }
 }
